The reader monitor has no way to tell a COM client that something changed. A client that wants to know when a reader appears, disappears or reports again, or when listening starts or stops, has to call GetReaderList or its serial and network variants on a timer and compare the results itself. The reader already has a callback contract for its own events, but the monitor has none. We need a callback contract for the monitor, with a fixed identity that COM clients can implement. The file's comments should explain how it relates to the monitor's list calls.

IReaderMonitorCOM is the only contract for the monitor, and it is entirely pull-based. GetReaderList, GetReaderListOnSerial and GetReaderListOnNetwork each hand back a snapshot through an out IReaderInfo array. StartListening and StopListening change the listening state, and IsListening can only be read. Nothing in the file lets the monitor push anything to its client. The reader side differs: IAlienReaderEvents is an IDispatch sink that the reader invokes by DispId for DataReceived, Connected, Disconnected and so on. The gap is specific to the monitor, and the cause is simply that nobody has declared a sink contract for it.

A client today cannot know when to look. If a third reader shows up on the network just after a call to GetReaderListOnNetwork, the client learns of it only on its next call. It then has to diff the new array against the old one to work out what was added, what was removed and what merely changed LatestHeartbeat. Every client repeats that diffing, and every client picks its own polling rate regardless of the monitor's UpdateInterval.

I want a new IDispatch-only interface, shaped like IAlienReaderEvents, with its own Guid and a small set of callbacks: ReaderAdded, ReaderRemoved and ReaderUpdated, each carrying an IReaderInfo, plus ListeningStarted, ListeningStopped, and ReadersCleared with a count. Passing IReaderInfo keeps the round trip the header already promises. An entry the monitor hands out can go straight into IReaderCOM.WriteSettings, and a sink should be able to do the same with what it receives in a callback. Across IDispatch the argument travels as an interface pointer inside a VARIANT, which late-bound clients handle without trouble.

The code points to two alternatives, and I reject both. One is to add these callbacks to IAlienReaderEvents. That interface's Guid already identifies a fixed set of five methods that existing sinks implement. Growing it under the same identity breaks the rule that a published COM interface never changes, and it would also force every reader-event sink to carry monitor callbacks it has no use for. The other is to add some register-callback method to IReaderMonitorCOM. That changes the dual interface's vtable, which early-bound clients depend on, and it would stop the monitor class from compiling until that class implemented the new member. A separate source interface is the usual COM route and touches nothing that exists.

I keep it IDispatch-only instead of dual for the same reason IAlienReaderEvents is. The monitor invokes callbacks by DispId, and scripting clients can only implement dispatch sinks. DispIds start at 1, and each interface numbers its own members, as the file already notes for IsListening. So DispId 3 on the new sink is ReaderUpdated even though DispId 3 on IAlienReaderEvents is Connected. A sink that receives Invoke with DispId 3 through the new interface's connection point gets ReaderUpdated, and nothing collides because the two interfaces have different Guids.

The clear calls are the edge case I have to pin down. ClearSerialReaders could drop, say, two readers at once. I would rather the contract say plainly that this raises one ReadersCleared(2) and no per-reader ReaderRemoved calls, so a sink does not count the removals twice. For the listening callbacks, the contract states that they run after the change takes effect, so IsListening already reads true inside ListeningStarted. Without that promise, a client that checks IsListening from within the callback could see the old value.

ReaderUpdated covers a known reader reporting again, for example with a new LatestHeartbeat or a changed IPAddress. I name those two IReaderInfo properties in its comment so an implementer knows what "updated" means. I leave the choice of which field changes count to the implementation, since the contract only has to say the callback exists and what it carries.

Declaring the interface fires nothing by itself. The monitor class probably still needs to name it as its COM event source and raise matching events before any client sees a callback, and that wiring has to be checked separately. This task is limited to the contract, which gives the identity and signatures a fixed home before anything depends on them. Nothing existing changes: no Guid, DispId, member or order of IReaderInfo, IReaderMonitorCOM, IReaderCOM or IAlienReaderEvents moves. The reader and monitor classes compile as they are, and ReaderInfo's Equals override still satisfies IReaderInfo.

Several comments need to mention the new contract so they stay accurate and useful. The header lists each interface and its role, so it gains a clause for the monitor's sink. The note on the list calls should say that they return snapshots and that a client wanting change notification implements the sink instead of polling. The IsListening note should say which callbacks report the listening change. The summary above IAlienReaderEvents should point monitor events to the new interface, so nobody looks for them there.

A test should reflect over the new interface and check four things: the Guid, InterfaceIsIDispatch, DispIds 1 to 6 with no duplicates, and an IReaderInfo parameter on the three reader callbacks. A second check should confirm that IAlienReaderEvents still has exactly its five members with unchanged IDs, which guards the compatibility argument above.

@@ -3,8 +3,10 @@
  * connection details. IReaderMonitorCOM returns arrays of IReaderInfo, and IReaderCOM accepts one
  * through WriteSettings, so a listed entry can be passed straight back in. IReaderCOM also carries
  * the command, tag and configuration members. IAlienReaderEvents is the callback set a COM client
- * implements to receive events. The Guid and DispId attributes fix the identities COM clients bind
- * to, so changing any of them breaks clients built against the old values.
+ * implements to receive a reader's events, and IReaderMonitorEvents is the set it implements to
+ * hear when the monitor finds, updates or drops a reader or starts or stops listening. The Guid and
+ * DispId attributes fix the identities COM clients bind to, so changing any of them breaks clients
+ * built against the old values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,7 +63,8 @@
 		/// <summary>
 		/// The out arrays reach COM callers as SAFEARRAYs of IReaderInfo pointers. GetReaderList
 		/// pairs its list with a string result, while the serial and network variants pair theirs
-		/// with an int.
+		/// with an int. Each call returns a snapshot. A client that wants to learn of changes
+		/// between calls implements IReaderMonitorEvents instead of calling these on a timer.
 		/// </summary>
 		[DispId(1)]
 		string GetReaderList(out IReaderInfo[] aReaderList);
@@ -77,7 +80,8 @@
 		void ClearSerialReaders();
 		/// <summary>
 		/// IsListening (DispId 24) has no setter, so a COM client can change the listening state
-		/// only through these two calls.
+		/// only through these two calls. A monitor that raises IReaderMonitorEvents reports each
+		/// change through ListeningStarted and ListeningStopped.
 		/// </summary>
 		[DispId(7)]
 		void StartListening();
@@ -705,6 +709,7 @@
 
 	/// <summary>
 	/// A COM User will need to implement this interface when handling the reader's events.
+	/// Events from the reader monitor arrive through IReaderMonitorEvents instead.
 	/// </summary>
 	[Guid("5C0E4A7B-3D52-4F0B-9E61-7A2B8C4D1E93"),
 	 InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -725,4 +730,44 @@
 		[DispId(5)]
 		void AlienChannelDown(string message);
 	}
+
+	/// <summary>
+	/// A COM User implements this interface to hear from the reader monitor without polling
+	/// GetReaderList.
+	/// </summary>
+	[Guid("3F7A1C52-9B8E-4D06-A2C4-E15B7D90F638"),
+	 InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	public interface IReaderMonitorEvents
+	{
+		/// <summary>
+		/// IDispatch-only interface, like IAlienReaderEvents: the monitor invokes each callback by
+		/// DispId, so a sink implementation must keep these exact IDs and signatures. New
+		/// callbacks take the next free ID.
+		/// </summary>
+		[DispId(1)]
+		void ReaderAdded(IReaderInfo readerInfo);
+		[DispId(2)]
+		void ReaderRemoved(IReaderInfo readerInfo);
+		/// <summary>
+		/// Raised when a known reader reports again, for example with a new LatestHeartbeat or a
+		/// changed IPAddress. The entry is the same IReaderInfo the lists return, so a sink can
+		/// pass it straight to IReaderCOM.WriteSettings.
+		/// </summary>
+		[DispId(3)]
+		void ReaderUpdated(IReaderInfo readerInfo);
+		/// <summary>
+		/// Raised after StartListening or StopListening takes effect, so IsListening already
+		/// holds the new value when the callback runs.
+		/// </summary>
+		[DispId(4)]
+		void ListeningStarted();
+		[DispId(5)]
+		void ListeningStopped();
+		/// <summary>
+		/// Raised after one of the Clear*Readers calls empties a list. The count is the number of
+		/// readers that call dropped. ReaderRemoved is not raised for each of them.
+		/// </summary>
+		[DispId(6)]
+		void ReadersCleared(int count);
+	}
 }
